CompressInfo accepts a DataType value in place of a sample, but this only half works. Passing DataType.String or DataType.ByteArray makes the constructor throw an InvalidCastException, even when a byte budget is given. For every type declared this way, the default value is the enum member itself, so a failed read hands back something that is not of the declared type. An entry declared by type alone should always be constructible, with text and byte arrays sized as empty unless a budget is given. Its default should suit the type, or be null where no value does.

The constructor has a branch for value is DataType, so naming a type instead of passing a sample is a supported way to declare an entry. That branch does two things: it casts the value into dataType, and it stores the same enum value in defaultValue. The first is right. The second is doubtful, and the first also leads into trouble further down, because the width switch goes on to treat value as if it were always real content of the type that dataType names.

The trouble shows in the String and ByteArray cases. They compute the width as ((string)value).Length * 8 + 8 and ((byte[])value).Length * 8 + 8. When dataType came from a DataType value, value is a boxed enum, not a string or an array, so the cast throws InvalidCastException. The constructor offers a way to declare these two types and then cannot finish for either of them.

The byte-budget overload makes this worse. It chains to the main constructor through this(value, 0, 0, 1), and the chained constructor runs to completion before the budget can replace the width. So new CompressInfo(DataType.String, 16) throws on the cast, although the documentation of that overload says that 16 gives 128 bits. This is the call where declaring by type makes most sense, since the caller supplies the size and has no text to measure. Under the new lines the main constructor first arrives at 8 bits and the overload then sets its 128.

Without a budget there is no length to work from, so I have to pick one. Zero content plus the existing 8-bit prefix is the natural answer: it is exactly what the present formula gives for an empty string or an empty array. new CompressInfo(DataType.ByteArray) therefore gets 8 bits instead of an exception. A real sample such as "abc" still takes the length path and still gives 3 × 8 + 8 = 32 bits, so nothing moves for callers who pass content. I considered logging an error and leaving the width at 0, but that would treat a supported declaration as a mistake and would drop the prefix as well.

The default value is the quieter half. DataStream returns info.defaultValue on a failure path, so whatever the constructor stores there ends up with the reader. For new CompressInfo(DataType.Vector3, 0, 10, 0.1f) that is currently the boxed member DataType.Vector3, and a caller that unboxes the result to a Vector3 gets an InvalidCastException on top of the failed read. With the new lines the same entry carries Vector3.zero.

I put the mapping from type to default in a small private static method that the DataType branch calls. Boolean gives false, the vectors give zero, Quaternion gives identity, String gives string.Empty and ByteArray gives a fresh empty array. All numeric types give a boxed int 0, not a 0 of their own type. That looks odd for Float or Long, but it follows the convention for sample values, and an entry declared by type should behave like one declared by a sample. Making numeric defaults match their exact type would be a separate change, affecting callers who pass ordinary samples.

Some DataType members have no sensible value of their own. Null is the obvious one, and any member that is not listed falls in the same group. For those the method returns null instead of the enum member. It is a visible difference for someone who passes DataType.Null and inspects defaultValue, but null is the honest answer for a type that stands for no value. Nothing in the width switch needs to change for it.

An alternative would be to turn the DataType into a real sample at the top of the constructor and let the existing type checks handle it. That would need a correctly typed sample for every member, and the branch would still have to deal with members that have none. Keeping the branch and correcting the two spots that misread value is smaller, and it leaves the assignment of dataType as it is.

Two comments need attention. The one in the DataType branch says the enum value becomes the default, which stops being true. The one in the recalculation switch says String keeps the width computed from the constructor's sample string, which does not describe an entry that had no sample; I word it as the width set at construction. The behaviour there stays: the case only breaks, so a range reset leaves an 8-bit or budgeted width alone. The budget overload's summary also deserves a mention of this use.

A test should pin down the two throwing calls first: DataType.String and DataType.ByteArray alone give 8 bits, and with a budget of 16 they give 128. It should then check the default for each declared type, including boxed int 0 for a numeric one and null for DataType.Null. Finally, a case with "abc" at 32 bits and one with a three-element byte array at 32 bits guard the path for real samples.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Replaces the width computed by the main constructor with a byte budget: max_byte_size 16
-        /// gives 128 bits.
+        /// gives 128 bits. It also sizes a String or ByteArray entry that is declared by its
+        /// DataType and so has no content to measure.
         /// </summary>
         public CompressInfo(object value, int max_byte_size) : this(value, 0, 0, 1)
         {
@@ -139,10 +140,10 @@
                 }
                 else if (value is DataType)
                 {
-                    // Passing a DataType value sets the type directly and uses that enum value as
-                    // the default.
+                    // Passing a DataType value sets the type directly. There is no sample here, so
+                    // the default is looked up from the type.
                     dataType = (DataType)value;
-                    defaultValue = value;
+                    defaultValue = GetDefaultValue(dataType);
                 }
                 else
                 {
@@ -289,15 +290,16 @@
                     break;
 
                 // The width is taken from the sample value's length plus an 8-bit prefix. For
-                // example, "abc" gives 3 × 8 + 8 = 32 bits.
+                // example, "abc" gives 3 × 8 + 8 = 32 bits. An entry declared by its DataType has
+                // no content to measure, so it is sized as empty: 8 bits.
                 case DataType.String:
                     //string 类型是 [字节数 字节内容]
-                    bitSize = ((string)value).Length * 8 + 8;
+                    bitSize = (value is string ? ((string)value).Length : 0) * 8 + 8;
                     break;
 
                 case DataType.ByteArray:
                     //byte [] 类型是 [字节数 字节内容]
-                    bitSize = ((byte[])value).Length * 8 + 8;
+                    bitSize = (value is byte[] ? ((byte[])value).Length : 0) * 8 + 8;
                     break;
 
                 case DataType.Null:
@@ -473,7 +475,7 @@
                     bitSize = 64;
                     break;
 
-                // Keeps the width computed from the constructor's sample string.
+                // Keeps the width that was set at construction.
                 case DataType.String:
                     break;
 
@@ -488,6 +490,49 @@
                     bitSize = 0;
                     break;
 
+            }
+        }
+
+        /// <summary>
+        /// Default for an entry declared by its DataType alone, the same as a sample value of that
+        /// type gets. Types that have no value of their own get null.
+        /// </summary>
+        private static object GetDefaultValue(DataType type)
+        {
+            switch (type)
+            {
+                case DataType.Boolean:
+                    return false;
+
+                // A boxed int 0 for every numeric type, as with sample values.
+                case DataType.Byte:
+                case DataType.Short:
+                case DataType.Int:
+                case DataType.Long:
+                case DataType.uShort:
+                case DataType.uInt:
+                case DataType.uLong:
+                case DataType.Float:
+                case DataType.Double:
+                    return 0;
+
+                case DataType.Vector2:
+                    return Vector2.zero;
+
+                case DataType.Vector3:
+                    return Vector3.zero;
+
+                case DataType.Quaternion:
+                    return Quaternion.identity;
+
+                case DataType.String:
+                    return string.Empty;
+
+                case DataType.ByteArray:
+                    return new byte[0];
+
+                default:
+                    return null;
             }
         }
 
